The style sheet rules that the document reads from its style elements are kept as a list of key/value pairs. The selector sits in `Key` and the declarations sit in `Value`. That reads like a lookup table, but it is an ordered list where duplicate selectors are expected and order decides ties. Code that matches rules ends up comparing `rule.Key` with an element and reading properties out of `rule.Value`, which hides what each part means. The rules should be held in a form that names the selector and the declarations outright. Style resolution must give exactly the same values as today.

Today the document parses its style elements lazily into `_styleRules`, a `List<KeyValuePair<string, Dictionary<string, string>>>`. `ReadStyleRules` strips CSS comments and matches each "selectors { declarations }" block. It parses the declarations once, then adds one pair per comma-separated selector, with the trimmed selector as the key and the shared declarations dictionary as the value. `GetStyleSheetValue` walks that list in order. It skips rules whose `rule.Value` lacks the property, scores `rule.Key` with `GetSpecificity`, and keeps the last rule whose specificity is at least the best seen so far.

None of that is wrong, but the type fights the reader. `KeyValuePair` is the shape of a dictionary entry, so seeing it suggests that selectors are unique keys. They are not. "rect, rect { … }" or two style elements that both style `rect` give repeated selectors on purpose. Source order matters too, because the `>=` comparison lets a later rule of equal specificity win. Then `rule.Value.TryGetValue` reads as a value holding another value, and `GetSpecificity(rule.Key, …)` only makes sense once you scroll up to the list construction. The long generic type is also written out four times: in the field, in the return type of `ReadStyleRules`, and in the list and pair constructions.

I want a small private nested type, `StyleRule`, with a `Selector` string and a `Declarations` dictionary, both set in the constructor and read-only from outside. The field, the return type of `ReadStyleRules` and the local list all become `List<StyleRule>`. The loop in `GetStyleSheetValue` reads `rule.Declarations` and `rule.Selector`. It stays private inside `SvgDocument` because nothing outside the class touches the rules. The other classes only call `GetStyleSheetValue`, and that keeps its signature.

The code suggests a few alternatives. A `Tuple<string, Dictionary<string, string>>` only swaps `Key`/`Value` for `Item1`/`Item2`, which is worse. A dictionary keyed by selector would lose source order and merge repeated selectors, and that would break the tie-break rule. Named value tuples would need a newer language version than this file otherwise relies on; it sticks to `var`, implicit arrays and auto-properties. A class over a struct matters little here, but a class keeps the existing sharing obvious: the several `StyleRule` objects made from one comma list all hold the same dictionary reference, just as the pairs do now. I leave `GetSpecificity` as a static helper that takes the selector string. Moving it into the rule type would widen the change beyond the idiom.

Take a style element with "rect.a, #b { fill: red } rect { fill: blue }". Today it yields three pairs in order: ("rect.a", {fill: red}), ("#b", {fill: red}) and ("rect", {fill: blue}). The first two share a dictionary. Asking for `fill` on a rect with class "a" and no id scores 11, -1 and 1. The result is "red", because 1 is lower than 11. With the new type the list holds three `StyleRule` objects with the same selectors and the same shared dictionary, and the same scores give "red". For a rect with no class the scores are -1, -1 and 1, and both versions return "blue". For two rules "rect { fill: red } rect { fill: green }" both versions return "green" by source order.

Edge cases stay where they were. An empty or whitespace-only selector is still skipped before a rule is built. A property missing from every rule still leaves `result` null. The lazy build, and the reset in `Load` that sets `_styleRules` to null, keep working because only the element type of the list changes. The comment about comma selectors sharing one declarations dictionary stays true. I will also say so on the new type, since that sharing is now a property of `StyleRule` instances.

`System.Collections.Generic` is already imported for `List` and `Dictionary`, so no new using is needed. `KeyValuePair` stops being used in this file, but the namespace stays. Nothing public changes: `IdMap`, `GetElementByReference`, `Creator` and `GetStyleSheetValue` keep their types.

A test should pin down the behaviour this refactoring must keep. Comma selectors produce one match each. A later rule of equal specificity overrides an earlier one. Type.class beats class, which beats type, which beats "*". An id selector beats all of them. Braces inside CSS comments do not split rules. A second `Load` with different style elements must give the new document's values, not the old ones.

@@ -16,7 +16,7 @@
     public const string XLinkNamespace = "http://www.w3.org/1999/xlink";
 
     private Hashtable _idMap;
-    private List<KeyValuePair<string, Dictionary<string, string>>> _styleRules;
+    private List<StyleRule> _styleRules;
 
     /// <summary>
     /// Keeping whitespace makes the reader create the whitespace nodes that text layout relies on.
@@ -239,13 +239,13 @@
         // one gets an empty list.
         string[] classes = element.GetAttribute("class").Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-        foreach (var rule in _styleRules)
+        foreach (StyleRule rule in _styleRules)
         {
             string value;
-            if (!rule.Value.TryGetValue(propertyName, out value))
+            if (!rule.Declarations.TryGetValue(propertyName, out value))
                 continue;
 
-            int specificity = GetSpecificity(rule.Key, element, classes);
+            int specificity = GetSpecificity(rule.Selector, element, classes);
             // Using ">=" lets a later rule of equal specificity replace an earlier one, as in CSS
             // source order. A negative value means the selector does not match.
             if (specificity >= 0 && specificity >= resultSpecificity)
@@ -283,9 +283,9 @@
         return (className != null ? 10 : 0) + (type.Length > 0 ? 1 : 0);
     }
 
-    private List<KeyValuePair<string, Dictionary<string, string>>> ReadStyleRules()
-    {
-        var rules = new List<KeyValuePair<string, Dictionary<string, string>>>();
+    private List<StyleRule> ReadStyleRules()
+    {
+        var rules = new List<StyleRule>();
 
         foreach (XmlElement style in GetElementsByTagName("style", SvgNamespace))
         {
@@ -304,13 +304,37 @@
                 {
                     string trimmed = selector.Trim();
                     if (trimmed.Length > 0)
-                        rules.Add(new KeyValuePair<string, Dictionary<string, string>>(trimmed, declarations));
+                        rules.Add(new StyleRule(trimmed, declarations));
                 }
             }
         }
 
         return rules;
     }
+
+    /// <summary>
+    /// One selector of a style sheet rule with its declarations. The selectors of "a, b { … }"
+    /// become separate rules that share one declarations dictionary. Rules are kept in source
+    /// order, and a selector may occur more than once.
+    /// </summary>
+    private sealed class StyleRule
+    {
+        public StyleRule(string selector, Dictionary<string, string> declarations)
+        {
+            Selector = selector;
+            Declarations = declarations;
+        }
+
+        /// <summary>
+        /// The trimmed selector, such as "rect.a" or "#id".
+        /// </summary>
+        public string Selector { get; private set; }
+
+        /// <summary>
+        /// Property names and values of the rule.
+        /// </summary>
+        public Dictionary<string, string> Declarations { get; private set; }
+    }
 }
 
 /// <summary>
